Inserting a service detail, synchronously or asynchronously, can report success for work that was never saved. So can emptying the table or deleting by Procedencia. If the statement runs but committing its transaction fails, the caller still gets the affected-row count, or true, although nothing is confirmed as stored or removed. These four operations should report rows only once the commit has succeeded. A failed commit should give the same 0 or false as any other failure. Results of successful calls must stay as they are. Callers have only this return value to go by, so it has to be trustworthy.

The four write operations concerned share one shape. Each starts from a `resultado` of 0 inside a try, opens a connection, begins a transaction, runs a single statement and commits. The trouble is the order of the last two steps: `resultado` receives the row count straight from `Execute` or `ExecuteAsync`, and `transaction.Commit()` only comes afterwards. From that moment the variable already claims success, although nothing is durable yet.

If `Commit` throws, control leaves the using blocks with `resultado` still holding the count. I take the surrounding handling to log the exception and carry on to a return of `resultado`, as the starting value of 0 and the finally block suggest. The failure then ends up in the log while the caller is told the opposite. A lost connection or a timeout at commit is rare, but it is exactly the case where the return value matters most.

Take an insert of one row. `Execute` returns 1, so `resultado` becomes 1; then `Commit` throws a `TimeoutException`. Under the present lines the variable stays at 1, which reads as one row stored. Under the new lines the exception leaves before anything is assigned, so `resultado` keeps its 0. When the commit goes through, both versions end with 1, so the normal path does not move.

The deletes behave the same way with larger numbers. If the table holds 40 rows and `SQL_DELETE_All` runs, `resultado` is 40 before the commit. A commit that fails leaves 40 there today, and the boolean probably derived from it says the table was emptied. With the new order it stays at 0 and the answer is false. A Procedencia that matches no row gives 0 whether or not the commit succeeds, so that case is unaffected.

One remedy would be to reset `resultado` to 0 in each exception handler. I don't like it: it needs repeating for every handler in every method, and a handler added later could forget it. It would also wipe the count when something fails after a successful commit but still inside the try, such as the debug log call. Tying the count to the commit is a more accurate rule than tying it to the absence of any exception.

For the three synchronous methods I prefer to put that rule in one private method, `ejecutarEnTransaccion`, which takes the statement and optional parameters. It opens its own connection from `_configuracion` and `_TypeDB`, runs the statement in a transaction, commits, and only then returns the count. Because the assignment in `add`, `deleteAll` and `deleteWhereProcedencia` happens when the call returns, a commit that throws cannot leave a count behind. The three blocks differ today only in their SQL and parameters, so nothing specific to one method gets lost. `deleteAll` passes no parameters, which the null default covers.

`addAsync` stays as it is in structure. It awaits both the open and the insert, and sending it through the synchronous method would block on work it awaits now. It is also the only asynchronous write here, so a second shared method would have a single user. A local `afectados` holds the count and is copied into `resultado` after `Commit`. That is the same rule in its smallest form.

There are two edges to be honest about. When a commit fails because the connection dropped, the server may in fact have finished it; the client cannot know. Returning 0 then means the write is not confirmed, which is the safer reading, though a caller that retries should allow for the row being there already. The other edge is an exception while the transaction or connection is being disposed after a good commit: the synchronous methods would then report 0, because the count is lost on its way out. I consider that very unlikely with ordinary providers, and not worth more machinery.

Little else needs to change. Exceptions still leave the shared method with their own type, so whatever handlers the callers have see the same exceptions as before. The comment in the finally block of `add` speaks of a using block that now lives in `ejecutarEnTransaccion`, so it should name that method instead. The debug entry after the insert is still reached only when the commit and the disposal went well. The services construct this repository from a validated connection and the configuration, and that constructor call is untouched.

A test should pin down the failing commit above all, with a connection whose transaction throws from `Commit` after the statement has reported rows. `add` and `addAsync` should then give 0, and `deleteAll` and `deleteWhereProcedencia` should give false. How easily such a connection can be supplied through `DBConnection.GetConnection` still has to be checked. Beside that, plain cases should confirm that a committed insert gives 1 and that a delete matching rows gives true, with the rows really gone when read back.

@@ -110,6 +110,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one write statement on a fresh connection inside a transaction. The affected-row
+        /// count is returned only after Commit succeeds, so a failed commit reaches the caller as
+        /// an exception and never as a count.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros = null)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var afectados = connection.Execute(sql, parametros, transaction: transaction);
+
+                    transaction.Commit();
+
+                    return afectados;
+                }
+            }
+        }
+
         #region metodos CRUD
 
         /// <summary>
@@ -123,18 +145,8 @@
             var resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                { 
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Execute returns the number of rows affected by the INSERT.
-                        resultado = connection.Execute(SQL_INSERT, value, transaction: transaction);
-
-                        transaction.Commit();
-                    }
-                }
+                // Stays 0 unless the INSERT has been committed.
+                resultado = ejecutarEnTransaccion(SQL_INSERT, value);
 
                 // This debug entry is written only when the insert has been committed and the
                 // connection disposed without an exception.
@@ -154,7 +166,7 @@
             }
             finally
             {
-                // The using block has already disposed the connection by this point, so this line
+                // ejecutarEnTransaccion has already disposed its connection by now, so this line
                 // only writes the close message to the log.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
@@ -179,9 +191,12 @@
 
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction: transaction);
+                        var afectados = await connection.ExecuteAsync(SQL_INSERT, value, transaction: transaction);
 
                         transaction.Commit();
+
+                        // Assigned after Commit, so a failed commit leaves the result at 0.
+                        resultado = afectados;
                     }
                 }
 
@@ -262,19 +277,7 @@
             try
             {
 
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {     
-
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                       resultado = connection.Execute(SQL_DELETE_All, transaction: transaction);
-
-                        transaction.Commit();
-                    }
-                
-                }
+                resultado = ejecutarEnTransaccion(SQL_DELETE_All);
 
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
 
@@ -311,21 +314,10 @@
             try
             {
 
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Removes every row of the given Procedencia. An unknown Procedencia
-                        // matches nothing, and the method returns false just as it does on an
-                        // error.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia },transaction: transaction);
-
-                        transaction.Commit();
-                    }
-                }
+                // Removes every row of the given Procedencia. An unknown Procedencia
+                // matches nothing, and the method returns false just as it does on an
+                // error.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
 
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
 
